A domain can report settings that contradict its data type. An Int domain with two decimals, a Date domain that numbers itself, or a Long domain that trims trailing blanks all read back exactly as assigned, typically after a type change or when copied from an attribute with leftovers. Code that builds columns from a domain cannot trust these values. Decimals, AutoNumber and RightTrim should read as 0 or false wherever the data type cannot carry them. The order of assignment must not matter, and switching the type back should bring the assigned values back.

Decimals, AutoNumber and RightTrim are plain pass-throughs at present: each getter hands back its field, and the field holds whatever was last assigned. None of them looks at the data type, although all three only mean something for some types. A domain starts as a 10-character String, as the file header says, and the type is then changed through a setter that touches nothing but the type. So nothing ever reconciles the settings with the type they are supposed to describe.

The simplest way to get a contradiction is a type change. Take a domain set to Decimal with Decimals 2, and then to Int. Reading Decimals today still gives 2, so the domain claims to be an integer with two decimal places. With the new getter the same sequence gives 0, because Int is not one of the types that have decimals. For a domain that stays Decimal with Decimals 2, both the present getter and the new one give 2.

The second way is copying. CopyFromAttribute is documented as taking every type setting except the name, so leftovers on an attribute come across with the rest. Metadata creates a domain by name and fills it this way, which means one untidy attribute can decide what the whole domain reports. That makes the domain the right place to answer sensibly, rather than each reader having to cross-check the type for itself.

I considered clearing the settings inside the DataType setter. That catches the Decimal to Int case, but it misses the opposite order: setting the type to Int first and Decimals to 2 afterwards would still leave a contradiction. It also destroys information, since somebody who switches a type by mistake and switches back would find the decimals gone.

Rejecting bad values in the individual setters is worse. A new domain is a String, so code that assigns Decimals before DataType would be refused or silently ignored even though the finished domain is perfectly valid. Throwing would also turn a domain that is merely untidy today into a failure on load. Assignment has to stay free of order, and that points to making the decision at the moment of reading.

So the fields keep the assigned values and the getters judge them against the current type. Assigning 2 to Decimals on a fresh String domain reads 0 until the type becomes Decimal, and then reads 2. Going on to Int gives 0, and returning to Decimal gives 2 again. The setters themselves stay as they are, and CopyFromAttribute needs no change beyond its comment.

For Decimals the class already has the right question to ask: IsNumeric, which stands for Decimal and Double. Using it keeps one definition of which types carry a fraction instead of a second list that could drift. Length sits right above and I leave it alone; a length on an integer type may well serve as a display width, so I have no ground to call it contradictory.

RightTrim needs the character types, namely String, VarChar and Text. A Long domain with RightTrim set to true reads true today and will read false, while a VarChar domain with the same assignment reads true both before and after. The test for character types is a small private property next to the other type families. I keep it private because no caller needs it for this purpose and the public surface should not grow for a correction.

AutoNumber is the one that needs the most thought. Short, Int and Long can obviously count upwards. Decimal can too, provided it has no decimal places, since databases commonly allow an identity column on a decimal with scale zero. A Decimal domain with Decimals 0 and AutoNumber true therefore keeps reading true, but with Decimals 2 it reads false. Double is left out, because an approximate type makes no dependable counter.

Guid is a judgement call. It does not number anything in the strict sense, but a generated Guid key is a common pattern, and the flag may well be how somebody asks for one. I let Guid keep its assigned value rather than risk turning off key generation. Date, DateTime, Boolean, Blob and the character types all read false, because the flag has no workable meaning there.

One consequence deserves care: a reader that compares the domain with the raw attribute will now see a difference when the attribute itself is contradictory. If loading compares later attributes with the domain they name, an Int attribute carrying 2 decimals would no longer match a domain that reports 0. Whether such a comparison exists still has to be checked. If it does, it should probably compare decimals only where the type has them.

Another consequence concerns anything that saves a domain through its public properties. It would write 0 or false for a setting that does not apply, where it writes the leftover today. The property names and types stay the same, so already saved data can still be assigned in any order. What does not survive such a save is the hidden value waiting for the type to change back, and I accept that, since the saved form then describes the domain as it really is.

The comments need to follow the behaviour. The file header should say that these three settings depend on the type, the note on CopyFromAttribute should say that the values are taken over as they come and judged on reading, and each of the three properties should state its own rule. Without that, somebody who assigns a value and reads back something else would reasonably take it for a defect.

Tests should pin both assignment orders for Decimals, and the round trip from Decimal to Int and back. For AutoNumber I want one case each for Int, Guid, String, Double, Decimal with 0 decimals and Decimal with 2, because the last two are the only pair where one setting depends on another. RightTrim needs each of the three character types and at least one other. A copy from an attribute of type Int with Decimals 2 and RightTrim true should read 0 and false on the domain, and a copy from a consistent Decimal attribute should come through with its decimals intact.

@@ -2,7 +2,8 @@
  * Describes a named column type: data type, length, decimals and flags, defaulting to a
  * 10-character String. It maps that type to a runtime type and to integer, floating or date
  * families. CopyFromAttribute fills a domain from an AttributeItem; Metadata.LoadLevel uses it the
- * first time it meets a domain name.
+ * first time it meets a domain name. Decimals, AutoNumber and RightTrim depend on the data type:
+ * they read as 0 or false while the type cannot carry them, whatever was assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,8 @@
 		
 		/// <summary>
 		/// Copies every type setting except the name and sets Description to empty instead of
-		/// taking the attribute's description.
+		/// taking the attribute's description. The values are taken over as they come; a setting
+		/// that the attribute's type cannot carry is held back when it is read from the domain.
 		/// </summary>
 		public void CopyFromAttribute(AttributeItem att)
 		{
@@ -78,9 +80,24 @@
 			get{ return length;}
 			set{ length = value;}
 		}
+		/// <summary>
+		/// Number of decimal places. Only Decimal and Double have them; for every other type this
+		/// reads as 0. The assigned value is kept, so Decimals and DataType can be set in any
+		/// order.
+		/// </summary>
 		public int Decimals
 		{
-			get{ return decimals;}
+			get
+			{
+				if(this.IsNumeric)
+				{
+					return decimals;
+				}
+				else
+				{
+					return 0;
+				}
+			}
 			set{ decimals = value;}
 		}
 		public string Description
@@ -93,9 +110,23 @@
 			get{ return type;}
 			set{ type = value;}
 		}
+		/// <summary>
+		/// Reads as false while the data type cannot generate its own values, see CanAutoNumber.
+		/// The assigned value is kept and shows again once the type allows it.
+		/// </summary>
 		public bool AutoNumber
 		{
-			get{ return autoNumber;}
+			get
+			{
+				if(this.CanAutoNumber)
+				{
+					return autoNumber;
+				}
+				else
+				{
+					return false;
+				}
+			}
 			set{ autoNumber = value;}
 		}
 		
@@ -111,9 +142,23 @@
 			set{ enumerationType = value;}
 		}
 		
+		/// <summary>
+		/// Reads as false for types that hold no characters. The assigned value is kept and shows
+		/// again once the type is a character type.
+		/// </summary>
 		public bool RightTrim
 		{
-			get{ return rightTrim;}
+			get
+			{
+				if(this.IsText)
+				{
+					return rightTrim;
+				}
+				else
+				{
+					return false;
+				}
+			}
 			set{ rightTrim = value;}
 		}
 		
@@ -201,6 +246,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The character types, the only ones with trailing blanks to trim.
+		/// </summary>
+		private bool IsText
+		{
+			get
+			{
+				if(this.DataType == VallevanType.String ||
+					this.DataType == VallevanType.VarChar ||
+					this.DataType == VallevanType.Text)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Types whose values can be generated. A Decimal counts only without decimal places. Guid
+		/// is allowed because a generated Guid is a usable key.
+		/// </summary>
+		private bool CanAutoNumber
+		{
+			get
+			{
+				switch(this.type)
+				{
+					case(VallevanType.Short):
+					case(VallevanType.Int):
+					case(VallevanType.Long):
+					case(VallevanType.Guid):
+						return true;
+					case(VallevanType.Decimal):
+						return this.decimals == 0;
+					default:
+						return false;
+				}
+			}
+		}
 		public bool IsDate
 		{
 			get
